Running a script through PSExecution follows an old declare-first, fill-in-later style. The runspace is opened and closed by hand, so when a script throws, the close call is skipped and the runspace stays open until the runtime gets round to it. The pipeline is never disposed at all. Result and flag variables are also declared well before they get a value, which makes both methods hard to follow. Please tidy this so that runspace and pipeline are always released, including on failure, and each value is produced where it is needed. Responses, messages, timestamps and log texts must stay as they are.

ExecuteInternal does several jobs in one body: it stamps the start time, builds the command, opens a runspace, runs the pipeline, closes the runspace, stamps the end time and turns the pipeline objects into PSOutput entries. The values those jobs share are declared early and filled in later. psObjects is declared right after the command and only assigned after Invoke, and psResponse exists from the first line but is completed piece by piece until the last one.

The part with a real cost is the runspace. It is created, opened, used and then closed with a plain call to runspace.Close() after pipeline.Invoke(). Nothing guards that call. If Invoke throws, control leaves the method straight away and goes to the catch in ExecuteScriptContent, whose own comment says that a terminating script error ends up there. The runspace is then left open with nobody holding a reference to it. The pipeline is worse off in a small way, because it is not disposed even on the successful path.

The idiom that fits is the using statement, since both Runspace and Pipeline are disposable. Nested using blocks tie each object's lifetime to the code that needs it, and they cover every way out: a normal return, an exception from Invoke, and an exception from Open or CreatePipeline. A try/finally around Close would also work, but it would keep the early declarations and need a second finally for the pipeline, which is the style I want to get away from.

With using in place, psObjects would still need declaring outside the blocks, because the conversion to text happens after the close. I prefer to give the invocation its own private method that returns the collection from inside the blocks. The return value is computed first and the two objects are disposed afterwards, so the caller receives the objects once the runspace is already closed. That matches the present order, where Close comes before the loop over psObjects.

That ordering matters for the timestamps too. FinishedAt is set right after runspace.Close(), so the time spent closing counts as part of the run. Taking the end time immediately after the invocation method returns keeps the same meaning, because disposal has finished by then. The start time is still taken first, before the optional "Início:" message and before any command is built.

The two log texts need a moment's care, because they now concatenate a plain DateTime where they used to concatenate the nullable StartedAt and FinishedAt properties. Concatenating a nullable that holds a value formats the underlying DateTime, so the text is the same under the same culture. The report flag still controls both messages.

Once start time, end time and objects are all known, the response can be built in one expression with an initializer. The loop that adds to psResponse.Output is a plain one-to-one mapping, so it becomes a Select over a small conversion method followed by ToList. System.Linq is clearly in use already, since ExecuteScriptContent calls Any. ToList runs inside the initializer, so the conversion is not deferred, and a failure in it still surfaces within ExecuteInternal and reaches the same catch.

The conversion itself keeps its two facts. Content is psObject.ToString(), and IsError is whether ImmediateBaseObject is an ErrorRecord. The current code starts IsError at false and flips it inside an if; a direct assignment of the type test says the same in one line. Content is still evaluated first, so a null element would fail at the same ToString call as it does now.

Take a script that writes the string "a" and then calls Write-Error with "b". Because all streams are merged into output, the collection holds two objects. Today the loop yields an entry with Content "a" and IsError false, then one with Content "b" and IsError true; hasError becomes true and the caller gets the failed response with the message "Ocorreu algum erro na execução do script PS." and both entries. With the mapping, the same two entries come out in the same order, Any finds the second one, and the same failed response is returned.

Now take a script whose only statement is a throw. Today Invoke raises, runspace.Close() never runs, and the catch returns a failed response built from the exception. With the using blocks, the exception passes through the disposal of the pipeline and then of the runspace before it arrives at the very same catch. The caller receives the same kind of response; the only difference is that no open runspace is left behind. For anything that runs failing scripts repeatedly, that is the gain that matters.

ExecuteScriptContent has the same habit on a smaller scale. hasError and result are declared at the top, result is assigned in three branches and returned at the very end. Returning from each branch removes both variables and lets the reader see each outcome where it is decided. The null check on resposta.Output also goes, because the response comes from ExecuteInternal, which always sets Output to a list, empty when the script writes nothing. An empty list makes Any return false, so a silent script still counts as a success.

Removing that check makes the comment on the Output property wrong, as it explains the check by saying that Output stays null until ExecuteInternal fills it. I reword it to say that the property is null until set and that ExecuteInternal always sets it. The property keeps its public setter and its type, and an instance created elsewhere can still carry a null Output.

I considered moving from the Runspace and Pipeline pair to the newer PowerShell class, which would also shorten the code. I decide against it here: its invocation may differ in details such as the thread the script runs on, and a script that touches desktop components could notice. Keeping CreatePipeline, the true argument to Command and the stream merge leaves execution itself untouched. Parameters only switch to the Add overload that takes a name and a value, which saves the oddly named testSpecParm variable and still gives -Pasta X for an entry "Pasta" with value "X".

Tests should pin down a mixed script like the one above, checking the order, content and flags of the entries, as well as a silent script that succeeds with an empty list and a throwing script that gives a failed response without output. FinishedAt should not be earlier than StartedAt. The release of the runspace is harder to observe from outside because the invocation method is private; counting open runspaces around a throwing script is probably possible, but reading the using blocks is the more practical check.

@@ -25,70 +25,69 @@
             this.logger = logger;
         }
 
-        private PSExecutionResponse ExecuteInternal(string scriptContent, Dictionary<string, object> scriptParams, bool report)
+        private static Collection<PSObject> InvokeScript(string scriptContent, Dictionary<string, object> scriptParams)
         {
-            PSExecutionResponse psResponse = new PSExecutionResponse(DateTime.Now);
-
-            if (report)
-                logger?.WriteInfo("Início:" + psResponse.StartedAt);
-
             // The true argument makes the Command treat scriptContent as script text rather than a
             // command name.
             Command psCommand = new Command(scriptContent, true);
-            Collection<PSObject> psObjects;
 
             // scriptParams must not be null; each entry becomes a named parameter, so an entry
             // "Pasta" => "X" is passed as -Pasta X.
             foreach (var item in scriptParams)
             {
-                CommandParameter testSpecParm = new CommandParameter(item.Key, item.Value);
-                psCommand.Parameters.Add(testSpecParm);
+                psCommand.Parameters.Add(item.Key, item.Value);
             }
 
             // A new runspace on each call means no variables or modules carry over between
             // executions.
-            Runspace runspace = RunspaceFactory.CreateRunspace();
-            runspace.Open();
+            using (Runspace runspace = RunspaceFactory.CreateRunspace())
+            {
+                runspace.Open();
 
-            Pipeline pipeline = runspace.CreatePipeline();
+                using (Pipeline pipeline = runspace.CreatePipeline())
+                {
+                    pipeline.Commands.Add(psCommand);
+                    // Merging all result streams into output makes error records come back in the
+                    // returned objects, which is what the ErrorRecord test in ToPSOutput relies on.
+                    pipeline.Commands[0].MergeMyResults(PipelineResultTypes.All, PipelineResultTypes.Output);
+                    return pipeline.Invoke();
+                }
+            }
+        }
 
-            pipeline.Commands.Add(psCommand);
-            // Merging all result streams into output makes error records come back in psObjects,
-            // which is what the ErrorRecord test below relies on.
-            pipeline.Commands[0].MergeMyResults(PipelineResultTypes.All, PipelineResultTypes.Output);
-            psObjects = pipeline.Invoke();
-
-            runspace.Close();
-            psResponse.FinishedAt = DateTime.Now;
+        private PSExecutionResponse ExecuteInternal(string scriptContent, Dictionary<string, object> scriptParams, bool report)
+        {
+            DateTime startedAt = DateTime.Now;
 
             if (report)
-                logger?.WriteInfo("Término:" + psResponse.FinishedAt);
+                logger?.WriteInfo("Início:" + startedAt);
 
-            psResponse.Output = new List<PSOutput>();
+            Collection<PSObject> psObjects = InvokeScript(scriptContent, scriptParams);
+            DateTime finishedAt = DateTime.Now;
 
-            foreach (PSObject psObject in psObjects)
+            if (report)
+                logger?.WriteInfo("Término:" + finishedAt);
+
+            return new PSExecutionResponse(startedAt)
             {
-                var psOutput = new PSOutput { Content = psObject.ToString(), IsError = false };
+                FinishedAt = finishedAt,
+                Output = psObjects.Select(ToPSOutput).ToList()
+            };
+        }
 
-                // detect whether the object is an error record
-                object baseObject = psObject.ImmediateBaseObject;
+        private static PSOutput ToPSOutput(PSObject psObject)
+        {
+            return new PSOutput
+            {
+                Content = psObject.ToString(),
                 // ImmediateBaseObject unwraps the PSObject, so the type test sees the underlying
                 // .NET object.
-                if (baseObject is ErrorRecord)
-                {
-                    psOutput.IsError = true;
-                }
-
-                psResponse.Output.Add(psOutput);
-            }
-
-            return psResponse;
+                IsError = psObject.ImmediateBaseObject is ErrorRecord
+            };
         }
 
         public SingleResponse<PSExecutionResponse> ExecuteScriptContent(string scriptContent, Dictionary<string, object> scriptParams, bool report)
         {
-            bool hasError = false;
-            SingleResponse<PSExecutionResponse> result;
             try
             {
                 PSExecutionResponse resposta = ExecuteInternal(scriptContent, scriptParams, report);
@@ -97,37 +96,25 @@
                 //O PS lança o erro e aborta execução, caso tenha tudo ok(tipo da saída Output é sempre String),
                 //caso não tenha erros(saída Output é para imprimir qualquer string "output" completa, tabela, 
                 //lista ou gráfico na tela).
-                if (resposta.Output != null)
-                {
-                    // A single error entry is enough to mark the whole run as failed.
-                    hasError = resposta.Output.Any(x => x.IsError);
-                }
-
-                if (hasError)
+                // A single error entry is enough to mark the whole run as failed.
+                if (resposta.Output.Any(x => x.IsError))
                 {
                     // The failed response still carries resposta, so callers can read the error
                     // text and the rest of the output.
-                    result = new SingleResponse<PSExecutionResponse>(
+                    return new SingleResponse<PSExecutionResponse>(
                         false,
                         "Ocorreu algum erro na execução do script PS.",
                         resposta);
                 }
-                else
-                {
-                    result = new SingleResponse<PSExecutionResponse>(resposta);
-                }
 
+                return new SingleResponse<PSExecutionResponse>(resposta);
             } catch (Exception e)
             {
                 logger?.WriteException(e);
                 // A terminating script error thrown by Invoke also ends up here, as a failed
                 // response with no output.
-                result = new SingleResponse<PSExecutionResponse>(e);
+                return new SingleResponse<PSExecutionResponse>(e);
             }
-
-
-            return result;
-
         }
     }
 
@@ -144,8 +131,8 @@
         public bool HasExited { get; set; }
         public int ExitCode { get; set; }
         /// <summary>
-        /// This stays null until ExecuteInternal fills it, which is why ExecuteScriptContent checks
-        /// for null.
+        /// This stays null until it is set; ExecuteInternal always sets it, to an empty list when
+        /// the script writes nothing.
         /// </summary>
         public List<PSOutput> Output { get; set; }
 
